Subjects and sender names often contain characters that are not allowed in Windows file names but that the export naming code lets through. The most common is a carriage return left over from a folded header or a pasted title. Other control characters such as a vertical tab, an escape or a null also pass through unchanged. The resulting names cannot be created on disk, so those messages fail to export. Every character Windows forbids in a file name should become an underscore, in both the subject and the sender. All other characters, and every other part of the name, should stay as they are today.

BuildMessageFileName cleans the subject and the sender with two copies of the same chain of Replace calls, one per part. Each chain first trims the text, then replaces eleven specific characters with an underscore: the nine printable characters : * ? > < | " \ / plus tab and newline. The header comment says this removes the characters Windows forbids in file names. That claim is not true. Windows also rejects every control character from code 0 to 31, and the chains only cover two of them.

The gap that matters most is the carriage return. Mail subjects arrive with CRLF line endings when a long header is folded or a title was pasted from another program. Trim removes a carriage return at either end, because it counts as whitespace. A carriage return inside the text survives, though. Take the subject "Invoice\r\nMarch". The newline becomes an underscore but the carriage return does not, so the subject part is "Invoice\r_March". The same happens to the sender text that comes from From.ToString().

That string is then joined with the date parts and the StringResources text in modes 1 to 5 and 7 to 9. The callers use the result as the output name for the PDF, XPS, DOC, DOCX and other exports. A name containing a carriage return probably makes the later file creation throw, and that one message does not get exported. The same applies to a null character, an escape, a vertical tab or a form feed inside the text. These are rarer, but they come from the same cause.

The cause is that the cleaning lists characters one at a time, and the list is incomplete. Two copies of the list also exist, so any fix has to be made twice and kept in step. I want one place that decides what is forbidden. Both the subject and the sender should go through it.

I plan a small private static helper, CleanFileNamePart. It trims the text and then walks its characters once. Any character below a space, or any character in a static array of the nine printable forbidden characters, becomes an underscore. Everything else is kept.

The test "below a space" covers code 0 to 31 exactly, which is the range Windows rejects. Tab (9), newline (10) and carriage return (13) are all in it, so tab and newline need no separate entries. The array keeps the same nine printable characters the chains use today, so ordinary text is cleaned exactly as before.

I considered three alternatives that the code suggests. The smallest is to add a twelfth Replace call for '\r' to each chain. That fixes the common case but leaves the null, escape and other control characters. It also keeps two lists that can drift apart.

The second is Path.GetInvalidFileNameChars. On Windows it returns this same set. Its contents depend on the platform, though; elsewhere it is only '/' and the null character. It would also need a System.IO import. An explicit array plus a numeric range states the rule on the spot and does not depend on the runtime.

The third is char.IsControl. It also matches DEL and the range 127 to 159. Windows allows those in file names, and rewriting them would change names that are valid today. That goes beyond the task.

The order of trimming and replacing stays the same: trim first, then replace. The comment in the subject branch relies on this order. A trailing CRLF is still dropped rather than turned into "__". I rewrite that comment so it mentions carriage returns and other control characters instead of only tabs and newlines. I add the CRLF example next to the existing "Re: Q3?" one.

The sender comment says the sender is cleaned "with the same replacements as the subject". It stays true in spirit, but I reword it to say both go through the same cleaning. The file header comment gets rewritten to say that every forbidden character, printable or control, becomes an underscore.

The exception behaviour of both blocks does not change. A null Subject still throws on Length before the helper is reached, and the empty catch still leaves subject empty. The same goes for a null From, which throws on ToString inside the try. The helper is only called with a non-null string, so it needs no null handling of its own.

Here are three examples with their values. For "Re: Q3?" the old chain gives "Re_ Q3_" and the new helper gives "Re_ Q3_": same output. For "Invoice\r\nMarch" the old chain gives "Invoice\r_March" and the new one gives "Invoice__March". For "\tA\u0001B\n" both trim the tab and the newline. The old code then leaves "A\u0001B" and the new code gives "A_B".

Nothing else in the method changes. The date and time parts, mode 0's source-name extraction, mode 10's message number, the resource numbers and the order of the parts in each mode all stay as they are. Callers reach the method through its unchanged signature, including the reflection lookup in the tests, so they keep working. Names that contained no control characters come out exactly as before.

A test should pin down four cases. First, a subject with an inner CRLF yields two underscores in its place. Second, a subject made only of the nine printable characters still yields nine underscores. Third, a leading or trailing CRLF is removed rather than replaced. Fourth, a sender containing a null or escape character has it replaced. A fifth check could confirm that a character such as DEL (127) or an accented letter is kept unchanged. That guards against a later change to a broader control-character test.

@@ -1,6 +1,7 @@
 /*
- * Turns one email message into a file-name string for export. The subject and sender are cleaned
- * of characters Windows forbids in file names, and the six date and time parts are read as
+ * Turns one email message into a file-name string for export. The subject and sender are trimmed
+ * and then every character Windows forbids in file names, printable or control (carriage returns
+ * included), becomes an underscore, and the six date and time parts are read as
  * unpadded numbers. The form's fileNameMode field then picks which parts are joined and in what
  * order, with text fetched from StringResources by number placed between them. Failures while
  * reading the subject or sender are swallowed and leave that part empty, so a name can still be
@@ -14,6 +15,12 @@
 {
     public partial class frmMainControl : Form
     {
+        /// <summary>
+        /// The printable characters Windows forbids in file names. Control characters below a space
+        /// are forbidden as well and are handled separately in CleanFileNamePart.
+        /// </summary>
+        private static readonly char[] forbiddenFileNameChars = { ':', '*', '?', '>', '<', '|', '"', '\\', '/' };
+
         /// <summary>
         /// Builds the output file name for one message according to fileNameMode. Subject and sender
         /// come from mailMessage. The date comes from mapiMessage's delivery time, or from
@@ -39,45 +46,23 @@
                 // empty; an empty subject is skipped the same way.
                 if (mailMessage.Subject.Length > 0)
                 {
-                    subject = mailMessage.Subject;
-                    subject = subject.Trim();
                     // Trimming runs before replacement, so a trailing newline is removed rather
-                    // than turned into an underscore; inner tabs, newlines and the characters : *
-                    // ? > < | " \ / become underscores, so "Re: Q3?" becomes "Re_ Q3_".
-                    subject = subject.Replace(':', '_');
-                    subject = subject.Replace('*', '_');
-                    subject = subject.Replace('?', '_');
-                    subject = subject.Replace('>', '_');
-                    subject = subject.Replace('<', '_');
-                    subject = subject.Replace('|', '_');
-                    subject = subject.Replace('"', '_');
-                    subject = subject.Replace('\\', '_');
-                    subject = subject.Replace('/', '_');
-                    subject = subject.Replace('\t', '_');
-                    subject = subject.Replace('\n', '_');
+                    // than turned into an underscore; inner control characters such as tabs,
+                    // carriage returns and newlines, and the characters : * ? > < | " \ /,
+                    // become underscores, so "Re: Q3?" becomes "Re_ Q3_" and "A\r\nB" becomes
+                    // "A__B".
+                    subject = CleanFileNamePart(mailMessage.Subject);
                 }
             }
             catch { }
 
             try
             {
-                // From is converted to text with ToString and cleaned with the same replacements
-                // as the subject; a null From throws inside the try and leaves sender empty.
+                // From is converted to text with ToString and cleaned the same way as the
+                // subject; a null From throws inside the try and leaves sender empty.
                 if (mailMessage.From.ToString().Length > 0)
                 {
-                    sender = mailMessage.From.ToString();
-                    sender = sender.Trim();
-                    sender = sender.Replace(':', '_');
-                    sender = sender.Replace('*', '_');
-                    sender = sender.Replace('?', '_');
-                    sender = sender.Replace('>', '_');
-                    sender = sender.Replace('<', '_');
-                    sender = sender.Replace('|', '_');
-                    sender = sender.Replace('"', '_');
-                    sender = sender.Replace('\\', '_');
-                    sender = sender.Replace('/', '_');
-                    sender = sender.Replace('\t', '_');
-                    sender = sender.Replace('\n', '_');
+                    sender = CleanFileNamePart(mailMessage.From.ToString());
                 }
             }
             catch { }
@@ -255,5 +240,23 @@
             // A fileNameMode outside 0 to 10 returns an empty string.
             return fileName;
         }
+
+        /// <summary>
+        /// Trims text and replaces with an underscore every character Windows forbids in a file
+        /// name: the printable characters in forbiddenFileNameChars and every control character
+        /// below a space, which covers tab, carriage return, newline and the null character.
+        /// Characters from a space upward that are not in the list are kept as they are.
+        /// </summary>
+        private static string CleanFileNamePart(string text) {
+            // Trimming first keeps leading and trailing whitespace, including a trailing carriage
+            // return and newline, out of the result instead of turning it into underscores.
+            char[] characters = text.Trim().ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] < ' ' || Array.IndexOf(forbiddenFileNameChars, characters[i]) != -1)
+                    characters[i] = '_';
+            }
+            return new string(characters);
+        }
     }
 }
